An interaction can say whether it is on the current user's Interactions queue, but that single yes or no merges two situations: being on the user's own queue, and being on the queue of the station the user is logged in at. A client that wants to show or treat these differently has to compare queue names itself and repeat the matching rules. Please let callers ask about each of the two separately, as read-only answers on any interaction, using the same matching as today. The existing combined answer must keep its results, including when there is no station.

IsOnMyInteractionsQueue answers one question by asking two. It walks UserQueueNames and returns true on the first entry equal to the session's UserId, and only if nothing matches does it fetch the station info and walk StationQueueNames against the station's Id. Both routes end in the same bare true, so the getter knows exactly which queue matched and then throws that knowledge away.

That matters because the two situations differ for a client. An interaction on the user's own queue follows the person, while one on the station queue belongs to the device the person happens to be using. A client that wants to label them differently, or filter on one of them, gets no help from the boolean it has today.

The information can be rebuilt from outside, since both name collections are public. But the caller then has to know that the match ignores case, that the user side is compared with UserId, that the station side is compared with the Id of the station info, and that a null station info means there is nothing to match. Those rules sit inside this getter, and a copy of them elsewhere is easy to get slightly wrong, most likely by using a case-sensitive comparison or by dereferencing a missing station.

So I want two further properties beside the combined one: IsOnMyUserQueue and IsOnMyStationQueue. Two booleans suit the data better than one enum-valued property, because the collections are independent. Nothing in the getter rules out an interaction whose user queues contain the user id and whose station queues also contain the station id. An enum would need a combined value or would have to choose a winner, whereas two booleans can simply both be true.

The matching itself has to live in one place. I put the loop into a small static helper, ContainsQueueName, which takes a collection and an id, and I give each side its own Impl method. The combined getter becomes the user answer or else the station answer. If the comparison rule ever changes, all three properties move together.

I could instead have the combined getter call the two new public properties. I prefer not to, because each public getter opens its own trace scopes and logs any exception before rethrowing it. A failure in the station lookup would then be logged by the station property and again by the combined one. With private Impl methods that open no scopes and catch nothing, the combined getter logs a failed lookup once at its own level, as it does now.

Order is the part to keep exact. Today the station info is not even requested when a user queue matches, and the short-circuiting or operator preserves that. Inside the user side, the collection is read before UserId, and passing them as arguments in that order keeps the sequence. On the station side the info comes first, then the null check, then StationQueueNames, then the Id, so a missing station still means the station names are never read.

Take a session whose user id is "agent1", with user queue names holding the single entry "AGENT1" and no station queue names. The present getter compares the two ignoring case, gets zero and returns true, and that is all the caller learns. With the new properties the combined answer is still true, IsOnMyUserQueue is true, and IsOnMyStationQueue is false because an empty collection never matches.

Now take the reverse: no user queue names, a station info whose Id is "DESK12", and station queue names holding "Desk12". The present getter falls through the first loop, matches in the second and again returns true, indistinguishable from the first case. Afterwards the combined answer stays true while the user answer is false and the station answer is true. If the station info is null instead, the combined answer is false today and remains false, and the station answer is false as well rather than an exception.

I keep String.Compare with its ignore-case argument instead of moving to an ordinal comparison. The current call compares under the current culture, and switching could alter the combined result for some names in some cultures. The aim here is to expose an answer the getter already works out, so the rule moves into the helper as it is.

One consequence deserves a line in the documentation. A caller who reads the two new properties one after the other makes two separate reads, and the underlying attributes may probably change in between if an interaction is transferred at that moment. The combined property has a similar window between its user and station checks today. I see no need for a snapshot type, but the remarks should say that both can be true, so nobody treats them as exclusive.

Call, chat, email and the other interaction classes derive from Interaction, so they all gain the two properties without any work of their own. The additions are read-only and the signature of the combined property is unchanged, so code that uses it keeps compiling and keeps its answers. I do still have to check that no derived class already declares a member with either new name, since that would hide the inherited one and raise a warning.

The surrounding comments need care too. The one above the UserQueueNames getter says that IsOnMyInteractionsQueue does the comparing, which would tell only part of the story, and the StationQueueNames one does not mention any comparison at all. I bring both into line, and the description at the top of the file gains a sentence on how the membership answers are derived.

A test should pin the combined property first: true for a user match, true for a station-only match, false when neither matches, and false when the station info is null and no user queue matches. The same four setups should then fix the new properties, together with a fifth where both sides match and both report true. At least one name on each side should differ from its id only in case. A last check worth having is that the station info is not requested when a user queue already matches, since that is the one piece of ordering a later tidy-up could quietly lose.

@@ -8,6 +8,8 @@
  * argument into an AsyncInteractionState and passes a perform callback and a completion callback
  * to PerformTask. The perform callback calls the same Impl helper, and the completion callback
  * raises the caller's handler with the state's exception, cancel flag and user state.
+ * The queue membership properties compare the queue name attributes with the session's user id and
+ * station id through private Impl helpers, so the combined and separate answers share one rule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -244,7 +246,9 @@
 		/// </summary>
 		public ReadOnlyCollection<string> StationQueueNames
 		{
-			// Multi-valued read of the StationName attribute, one entry per station queue.
+			// Multi-valued read of the StationName attribute, one entry per station queue;
+			// IsOnMyStationQueue and IsOnMyInteractionsQueue compare these entries against the
+			// session's station id.
 			get
 			{
 				using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
@@ -269,8 +273,8 @@
 		/// </summary>
 		public ReadOnlyCollection<string> UserQueueNames
 		{
-			// Multi-valued read of the UserName attribute; IsOnMyInteractionsQueue compares these
-			// entries against the session user id.
+			// Multi-valued read of the UserName attribute; IsOnMyUserQueue and
+			// IsOnMyInteractionsQueue compare these entries against the session user id.
 			get
 			{
 				using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
@@ -290,8 +294,51 @@
 		}
 
 		/// <summary>
+		/// Names are compared ignoring case, so "AGENT1" matches an id of "agent1". An empty
+		/// collection gives false.
+		/// </summary>
+		static bool ContainsQueueName(ReadOnlyCollection<string> queueNames, string ownerId)
+		{
+			foreach (string queueName in queueNames)
+			{
+				if (String.Compare(queueName, ownerId, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by IsOnMyUserQueue and IsOnMyInteractionsQueue. It opens no trace scopes and logs
+		/// nothing, because both callers do so.
+		/// </summary>
+		bool IsOnMyUserQueueImpl()
+		{
+			return ContainsQueueName(UserQueueNames, _InteractionCache.InteractionsManager.Session.UserId);
+		}
+
+		/// <summary>
+		/// Shared by IsOnMyStationQueue and IsOnMyInteractionsQueue. It opens no trace scopes and
+		/// logs nothing, because both callers do so.
+		/// </summary>
+		bool IsOnMyStationQueueImpl()
+		{
+			// Without station info there is no id to match, so the station names are not read.
+			StationInfo stationInfo = _InteractionCache.InteractionsManager.Session.GetStationInfo();
+			if (stationInfo == null)
+				return false;
+
+			return ContainsQueueName(StationQueueNames, stationInfo.Id);
+		}
+
+		/// <summary>
 		/// Determines if the interaction is on the current user's Interactions queue.
 		/// </summary>
+		/// <remarks>
+		/// This is true when the interaction is on the current user's own queue or on the queue of the
+		/// current station. Use <see cref="IsOnMyUserQueue" /> and <see cref="IsOnMyStationQueue" />
+		/// to tell the two apart.
+		/// </remarks>
 		public bool IsOnMyInteractionsQueue
 		{
 			get
@@ -301,35 +348,63 @@
 				{
 					try
 					{
-						// User queues are checked first, and the first entry equal to the session
-						// UserId ignoring case returns true, so "AGENT1" matches a user id of
-						// "agent1".
-						ReadOnlyCollection<string> userQueueNames = UserQueueNames;
-						string userId = _InteractionCache.InteractionsManager.Session.UserId;
-						foreach (string queue in userQueueNames)
-						{
-							if (String.Compare(queue, userId, true) == 0)
-								return true;
-						}
-
-						// Station queues are consulted only when no user queue matched. If
-						// GetStationInfo returns null, the station check is skipped and the result
-						// is false.
-						StationInfo stationInfo = _InteractionCache.InteractionsManager.Session.GetStationInfo();
-						if (stationInfo != null)
-						{
-							ReadOnlyCollection<string> stationNames = StationQueueNames;
-							string stationId = stationInfo.Id;
-							foreach (string stationName in stationNames)
-							{
-								// Station names are matched against stationInfo.Id with the same
-								// case-insensitive comparison used for user queues.
-								if (String.Compare(stationName, stationId, true) == 0)
-									return true;
-							}
-						}
-
-						return false;
+						// User queues are checked first; the station is consulted only when no user
+						// queue matched.
+						return IsOnMyUserQueueImpl() || IsOnMyStationQueueImpl();
+					}
+					catch (Exception ex)
+					{
+						TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the interaction is on the current user's own queue.
+		/// </summary>
+		/// <remarks>
+		/// The current station is not considered. This and <see cref="IsOnMyStationQueue" /> can both
+		/// be true for the same interaction.
+		/// </remarks>
+		public bool IsOnMyUserQueue
+		{
+			get
+			{
+				using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
+				using (TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId))
+				{
+					try
+					{
+						return IsOnMyUserQueueImpl();
+					}
+					catch (Exception ex)
+					{
+						TraceTopics.Interactions.exception(ex, "InstanceId={}", _InstanceId);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the interaction is on the queue of the current user's station.
+		/// </summary>
+		/// <remarks>
+		/// This is false when the session has no station information. This and
+		/// <see cref="IsOnMyUserQueue" /> can both be true for the same interaction.
+		/// </remarks>
+		public bool IsOnMyStationQueue
+		{
+			get
+			{
+				using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
+				using (TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId))
+				{
+					try
+					{
+						return IsOnMyStationQueueImpl();
 					}
 					catch (Exception ex)
 					{
